Guide finger animations cost work and garbage on every rendered frame, and a looping finger keeps costing it after it has been hidden. Playing a clip should allocate nothing per frame, and a hidden looping finger should stop using frame time, with visible fingers animating as now.

The loop in Play advances a clip by hand: each pass sets normalizedTime, calls animation.Sample() and then yields a new WaitForEndOfFrame. That object carries no state, yet every pass of every running clip creates one. The second cost is that the loop has no exit for looping clips. When _progressTime reaches the length under WrapMode.Loop, it only goes back to zero, so hiding the finger does not end the work. Guide mode opens this UI at the top layer during a run, where steady garbage is least welcome.

For the allocation, one static readonly WaitForEndOfFrame is enough, since each coroutine only needs it to say when to resume, and several loops can yield the same instance. For the hidden finger, I check activeSelf right after the yield and leave the coroutine. Merely skipping Sample while hidden would keep an idle loop alive for good. I choose activeSelf over activeInHierarchy so that a parent switched off for a moment does not end a clip whose finger is still meant to show.

The early exit applies to looping clips only. They never get to onComplete today, so nothing is lost, whereas a WrapMode.Once clip must still run out and call it. Take a 1.2 s looping clip hidden at 0.5 s: at present it goes on sampling and wraps to zero again and again, about 60 samples and 60 yield objects a second at 60 frames per second. With the check it ends at the first resume after hiding. The same clip under WrapMode.Once runs its remaining 0.7 s and calls onComplete in both cases.

One consequence is that a looping finger hidden and shown again stays still until its clip is started anew. Showing a finger probably always goes together with starting its clip, but that has to be checked. The comment saying a looping coroutine runs until stopped also needs correcting. A test should pin that a hidden looping clip ends, that a visible one wraps and continues, and that a hidden non-looping one still completes.

@@ -80,6 +80,11 @@
     const string AnimationName_Slide01 = "hua";
     const string AnimationName_Slide02 = "henghua";
     const string AnimationName_ClickStop = "dianting";
+
+    /// <summary>
+    /// Yielded by every running Play loop, so that waiting for the next frame allocates nothing.
+    /// </summary>
+    static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
 
     float time = 2.1f;
     /// <summary>
@@ -560,8 +565,8 @@
                 _currState.normalizedTime = _progressTime / _currState.length;
                 animation.Sample();
 
-                // A looping clip restarts from zero, so its coroutine keeps running until stopped;
-                // any other wrap mode ends the loop and calls onComplete a frame later.
+                // A looping clip restarts from zero and runs until its finger is hidden; any other
+                // wrap mode ends the loop and calls onComplete a frame later.
                 if (_progressTime >= _currState.length)
                 {
                     if (_currState.wrapMode != WrapMode.Loop)
@@ -573,7 +578,14 @@
                         _progressTime = 0.0f;
                     }
                 }
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
+
+                // Sampling a hidden finger is wasted work. Only looping clips stop early, as they
+                // never reach onComplete; any other clip still runs out and calls it.
+                if (!animation.gameObject.activeSelf && _currState.wrapMode == WrapMode.Loop)
+                {
+                    yield break;
+                }
             }
             yield return null;
             if (onComplete != null) onComplete();
